The card list can only be sorted one way per column: levels, rarity and stats always run from high to low, dates from large to small, and elements from low ID to high. A player looking for their weakest or oldest cards has to scroll to the far end.

Callers should be able to ask for any column in the opposite direction, including the plain ID order. Cards with equal values must keep their present ID order either way. A direction change must count as a change that needs re-sorting. Existing calls must keep giving today's order.

The sort setting today is a single value, CurrentSort, and each value leads to exactly one comparer in SortDics. The direction is baked into each comparer's last line: ComparerLevel returns y.Card.level.CompareTo(x.Card.level), so high levels come first, while ComparerELEMENT compares x to y and puts small IDs first. There is nowhere to say that the other direction is wanted, so that choice has to become part of the state this class holds.

The obvious shortcut is to leave the comparers alone and swap the two arguments of the whole comparison, or to let the caller reverse the sorted list. Both are wrong here because of ties. Every column comparer falls back to base.Compare, which is the ID order, and that order is promised to be ascending. Swapping the whole comparison also swaps the tie-break, so cards of equal level would change places among themselves whenever the direction flips.

Three cards make this concrete. Card A has level 5, character 2; card B has level 3, character 1; card C has level 5, character 1. ComparerLevel today gives C, A, B: the two level-5 cards come first, and character 1 precedes character 2. Reversing that list gives B, A, C. What I want is B, C, A, where the level runs upwards and the level-5 pair stays in ID order. That means the column comparison and the tie-break have to be separable.

So I split them. An abstract ComparerKey sits between ComparerID and the column comparers. It asks a CompareKey method for the column's own verdict and calls base.Compare only when that verdict is zero. Each column comparer then shrinks to the one line that really differs, and the repeated equality block disappears from all but one of them. The public class names stay, they can still be constructed without arguments, and each of them is still a ComparerID.

The opposite direction is one class, ComparerReversed, which holds a ComparerKey and calls its CompareKey with the arguments swapped. If the result is zero it uses its own inherited ID comparison with the arguments in their normal order. For A against B the level column gives a negative number today, since 3.CompareTo(5) is negative; swapped, it is 5.CompareTo(3), which is positive, so B goes first. For A against C both directions see zero and fall to the characters, so C stays ahead of A. I swap arguments instead of negating the result, because negating the smallest int would leave it negative.

I consider passing a direction flag to every comparer's constructor instead. That would put the same constructor in nine classes and make direction a concern of each of them. A wrapper keeps it in one place, and a future column only needs its CompareKey and an entry in each table. The price is a second table, ReversedSortDics, that has to stay in step with SortDics; placing them next to each other makes an omission easy to spot.

Sorts.None needs its own answer. Its order is the ID order itself, with no separate column above it, so a reversal that keeps ties ascending would do nothing at all. A setting that claims to be reversed but sorts the same would be misleading. For None I therefore turn the whole ID order round with ComparerReversedID: character_id descending, then card_id descending. The fallback for a value without a table entry gets the same treatment, so direction works there too.

There is one small hazard in dropping the equality checks. For level, rarity, the stats and element_id the values are almost certainly plain numbers, and CompareTo returns zero exactly when they are equal. I am less sure about created_at, which could be a date, a number or a string. If it is a string, two missing values compare equal with == today, whereas calling CompareTo on a missing value throws. ComparerDATE therefore keeps its equality check and returns zero from it, which leads to the ID order just as before.

The setting itself gains a read-only IsReversed property, false on a new instance. The existing one-argument SetSort selects the column in its usual direction, forwarding to a two-argument form that takes the direction. I prefer that to leaving the direction as it was: callers use SetSort with the Element or default column as what looks like a reset, and a reset that silently retained a reversed direction would be a trap. Since nobody can set the direction today, every present call gets the order it gets now.

IsApplied has to follow the direction as well. MainUI_CardEntryContainer consults IsApplied when deciding whether its list is stale, so a direction change that left the flag set would probably never reach the screen. Take an instance sorted by Level with IsApplied true. SetSort(Sorts.Level) finds no difference and leaves the flag alone, today and afterwards. SetSort(Sorts.Level, true) now sees a different direction, stores it and clears the flag. Repeating that same call changes nothing further.

HasChange and Copy need the same widening. HasChange compares only CurrentSort, so two settings on Level with different directions would count as equal, and Copy, which acts only when HasChange says so, would drop the direction. With both fields compared and both copied, taking a reversed Level setting into a normal Level one carries the direction over and clears IsApplied. Copying an identical setting still leaves the flag as it is. The comment saying that only the column counts has to change with it.

GetComparison picks the table by IsReversed and then looks up CurrentSort as before. It still hands out shared instances, now one per column and direction, and nothing is created per call. The container also passes this comparer to BinarySearch. That remains sound as long as the list was sorted with the same setting, and the condition is no different from the one a column change already imposes; it is worth checking that the search is not reached while the sort is pending.

A test should pin down the three-card case in both directions, because C before A in each result is the part a simpler approach gets wrong. It should also check Element, where elements 1 and 3 come out as 1, 3 normally and 3, 1 reversed, and None, where characters 1 and 2 become 2, 1. On the state side, it should cover a direction-only change clearing IsApplied, a repeated identical call leaving it set, Copy carrying the direction, and a one-argument SetSort returning to the usual order.

Nothing in the interface offers the new direction by itself. The sort controller's OnTap_Sort receives only a column, and whether a second tap should flip the order is a decision for that screen. What belongs here is that the setting can express the direction, compare it, copy it and produce a correct comparer for it.

@@ -1,10 +1,11 @@
 /*
- * Holds the card list's chosen sort column and hands out a matching comparer for UICardEntry
- * lists. Each nested comparer falls back to ComparerID, so ties are broken by character_id and
- * then card_id, both ascending, which gives every sort a fixed order for equal keys. SetSort and
- * Copy change CurrentSort, and clear IsApplied only when the value really changes. SetApplied sets
- * the flag again once the caller has re-sorted. GetComparison looks the current column up in a
- * shared static table.
+ * Holds the card list's chosen sort column and direction, and hands out a matching comparer for
+ * UICardEntry lists. Each column comparer falls back to ComparerID, so ties are broken by
+ * character_id and then card_id, both ascending in either direction, which gives every sort a
+ * fixed order for equal keys. SetSort and Copy change CurrentSort and IsReversed, and clear
+ * IsApplied only when one of them really changes. SetApplied sets the flag again once the caller
+ * has re-sorted. GetComparison looks the current column up in one of two shared static tables,
+ * one per direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,126 +32,142 @@
         }
     }
 
-    public class ComparerLevel : ComparerID
+    /// <summary>
+    /// The whole ID order turned round: descending character_id, then descending card_id. Only for
+    /// sorting by ID itself; ties in other columns always use the ascending ComparerID.
+    /// </summary>
+    public class ComparerReversedID : ComparerID
+    {
+        public override int Compare(UICardEntry x, UICardEntry y)
+        {
+            return base.Compare(y, x);
+        }
+    }
+
+    /// <summary>
+    /// Orders by a single column in its usual direction and leaves equal keys to ComparerID.
+    /// </summary>
+    public abstract class ComparerKey : ComparerID
+    {
+        /// <summary>
+        /// Compares only the column value, returning 0 for equal keys.
+        /// </summary>
+        public abstract int CompareKey(UICardEntry x, UICardEntry y);
+
+        public override int Compare(UICardEntry x, UICardEntry y)
+        {
+            int result = CompareKey(x, y);
+            return result != 0 ? result : base.Compare(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Orders by the given column in the opposite direction. Only the key is reversed; equal keys
+    /// keep the ascending ID order.
+    /// </summary>
+    public class ComparerReversed : ComparerID
+    {
+        private readonly ComparerKey key;
+
+        public ComparerReversed(ComparerKey key)
+        {
+            this.key = key;
+        }
+
+        public override int Compare(UICardEntry x, UICardEntry y)
+        {
+            int result = key.CompareKey(y, x);
+            return result != 0 ? result : base.Compare(x, y);
+        }
+    }
+
+    public class ComparerLevel : ComparerKey
     {
         /// <summary>
         /// Higher level comes first. For levels 5 and 3, y.level.CompareTo(x.level) gives
-        /// 3.CompareTo(5), which is negative, so the level-5 card is placed ahead. Equal levels use
-        /// the ID order.
-        /// </summary>
-        public override int Compare(UICardEntry x, UICardEntry y)
-        {
-            if (x.Card.level == y.Card.level)
-            {
-                return base.Compare(x, y);
-            }
+        /// 3.CompareTo(5), which is negative, so the level-5 card is placed ahead.
+        /// </summary>
+        public override int CompareKey(UICardEntry x, UICardEntry y)
+        {
             return y.Card.level.CompareTo(x.Card.level);
         }
     }
 
-    public class ComparerRarity : ComparerID
+    public class ComparerRarity : ComparerKey
     {
         /// <summary>
         /// The Rarity, HP, ATK, DEF, SP and LUCK comparers follow the same pattern: the arguments
-        /// are swapped to put larger values first, and ties go to ComparerID.
-        /// </summary>
-        public override int Compare(UICardEntry x, UICardEntry y)
-        {
-            if (x.Card.Card.rarity_id == y.Card.Card.rarity_id)
-            {
-                return base.Compare(x, y);
-            }
+        /// are swapped to put larger values first, and ties are left to ComparerKey.
+        /// </summary>
+        public override int CompareKey(UICardEntry x, UICardEntry y)
+        {
             return y.Card.Card.rarity_id.CompareTo(x.Card.Card.rarity_id);
         }
     }
 
-    public class ComparerHP : ComparerID
-    {
-        public override int Compare(UICardEntry x, UICardEntry y)
-        {
-            if (x.Card.hp == y.Card.hp)
-            {
-                return base.Compare(x, y);
-            }
+    public class ComparerHP : ComparerKey
+    {
+        public override int CompareKey(UICardEntry x, UICardEntry y)
+        {
             return y.Card.hp.CompareTo(x.Card.hp);
         }
     }
 
-    public class ComparerATK : ComparerID
-    {
-        public override int Compare(UICardEntry x, UICardEntry y)
-        {
-            if (x.Card.atk == y.Card.atk)
-            {
-                return base.Compare(x, y);
-            }
+    public class ComparerATK : ComparerKey
+    {
+        public override int CompareKey(UICardEntry x, UICardEntry y)
+        {
             return y.Card.atk.CompareTo(x.Card.atk);
         }
     }
 
-    public class ComparerDEF : ComparerID
-    {
-        public override int Compare(UICardEntry x, UICardEntry y)
-        {
-            if (x.Card.def == y.Card.def)
-            {
-                return base.Compare(x, y);
-            }
+    public class ComparerDEF : ComparerKey
+    {
+        public override int CompareKey(UICardEntry x, UICardEntry y)
+        {
             return y.Card.def.CompareTo(x.Card.def);
         }
     }
 
-    public class ComparerSP : ComparerID
-    {
-        public override int Compare(UICardEntry x, UICardEntry y)
-        {
-            if (x.Card.sp == y.Card.sp)
-            {
-                return base.Compare(x, y);
-            }
+    public class ComparerSP : ComparerKey
+    {
+        public override int CompareKey(UICardEntry x, UICardEntry y)
+        {
             return y.Card.sp.CompareTo(x.Card.sp);
         }
     }
 
-    public class ComparerLUCK : ComparerID
-    {
-        public override int Compare(UICardEntry x, UICardEntry y)
-        {
-            if (x.Card.luck == y.Card.luck)
-            {
-                return base.Compare(x, y);
-            }
+    public class ComparerLUCK : ComparerKey
+    {
+        public override int CompareKey(UICardEntry x, UICardEntry y)
+        {
             return y.Card.luck.CompareTo(x.Card.luck);
         }
     }
 
-    public class ComparerDATE : ComparerID
+    public class ComparerDATE : ComparerKey
     {
         /// <summary>
         /// Larger created_at values come first; equal values fall through to the ID order.
         /// </summary>
-        public override int Compare(UICardEntry x, UICardEntry y)
+        public override int CompareKey(UICardEntry x, UICardEntry y)
         {
             if (x.Card.created_at == y.Card.created_at)
             {
-                return base.Compare(x, y);
+                return 0;
             }
             return y.Card.created_at.CompareTo(x.Card.created_at);
         }
     }
 
-    public class ComparerELEMENT : ComparerID
+    public class ComparerELEMENT : ComparerKey
     {
         /// <summary>
         /// Unlike the stat comparers, element_id is compared without swapping, so smaller element
         /// IDs come first.
         /// </summary>
-        public override int Compare(UICardEntry x, UICardEntry y)
-        {
-            if (x.Card.element_id == y.Card.element_id)
-            {
-                return base.Compare(x, y);
-            }
+        public override int CompareKey(UICardEntry x, UICardEntry y)
+        {
             return x.Card.element_id.CompareTo(y.Card.element_id);
         }
     }
@@ -187,14 +204,33 @@
         { Sorts.Element, new ComparerELEMENT() }
     };
 
+    //逆方向の並び用テーブル、SortDicsと同じ項目を持つ事
+    private static readonly Dictionary<Sorts, Comparer<UICardEntry>> ReversedSortDics = new Dictionary<Sorts, Comparer<UICardEntry>>
+    {
+        { Sorts.None, new ComparerReversedID() },
+        { Sorts.Level, new ComparerReversed(new ComparerLevel()) },
+        { Sorts.Rarity, new ComparerReversed(new ComparerRarity()) },
+        { Sorts.HP, new ComparerReversed(new ComparerHP()) },
+        { Sorts.ATK, new ComparerReversed(new ComparerATK()) },
+        { Sorts.DEF, new ComparerReversed(new ComparerDEF()) },
+        { Sorts.SP, new ComparerReversed(new ComparerSP()) },
+        { Sorts.LUCK, new ComparerReversed(new ComparerLUCK()) },
+        { Sorts.Date, new ComparerReversed(new ComparerDATE()) },
+        { Sorts.Element, new ComparerReversed(new ComparerELEMENT()) }
+    };
+
     /// <summary>
     /// GetComparison returns this when CurrentSort has no table entry, such as an int cast to Sorts
     /// outside the declared values. Every declared Sorts value, None included, has an entry.
     /// </summary>
     private static Comparer<UICardEntry> defaultComparer = new ComparerID();
+    //上記の逆方向版
+    private static Comparer<UICardEntry> defaultReversedComparer = new ComparerReversedID();
 
     //現在どのソートタイプを指定しているか
     public Sorts CurrentSort { get; private set; }
+    //通常と逆の方向に並べるか？
+    public bool IsReversed { get; private set; }
     //現在の条件設定を適用済か？
     public bool IsApplied { get; private set; }
 
@@ -214,8 +250,8 @@
     //自身と対象のソート情報に差異があるか？
     public bool HasChange(CardInventory_Sort b)
     {
-        // Only the sort column counts as a change; IsApplied is not compared.
-        if (CurrentSort != b.CurrentSort)
+        // The sort column and its direction count as a change; IsApplied is not compared.
+        if (CurrentSort != b.CurrentSort || IsReversed != b.IsReversed)
         {
             return true;
         }
@@ -230,32 +266,44 @@
         if (HasChange(b))
         {
             CurrentSort = b.CurrentSort;
+            IsReversed = b.IsReversed;
             IsApplied = false;
         }
     }
 
-    //指定した列で並び替えを行うよう指定
+    //指定した列で、通常の方向に並び替えを行うよう指定
     public void SetSort(Sorts sort)
     {
-        if (CurrentSort != sort)
+        SetSort(sort, false);
+    }
+
+    /// <summary>
+    /// Selects the column together with its direction. Passing true for isReversed turns the
+    /// column's usual order round, e.g. lowest level first.
+    /// </summary>
+    public void SetSort(Sorts sort, bool isReversed)
+    {
+        if (CurrentSort != sort || IsReversed != isReversed)
         {
             CurrentSort = sort;
+            IsReversed = isReversed;
             //いずれにせよ、フィルタ情報が未適用になったので
             IsApplied = false;
         }
     }
 
     /// <summary>
-    /// Returns the shared comparer instance from the static table, so all instances with the same
-    /// CurrentSort get the same object.
+    /// Returns the shared comparer instance from the static table for the current direction, so all
+    /// instances with the same CurrentSort and IsReversed get the same object.
     /// </summary>
     public IComparer<UICardEntry> GetComparison()
     {
+        Dictionary<Sorts, Comparer<UICardEntry>> dics = IsReversed ? ReversedSortDics : SortDics;
         Comparer<UICardEntry> value;
-        bool isFind = SortDics.TryGetValue(CurrentSort, out value);
+        bool isFind = dics.TryGetValue(CurrentSort, out value);
         if (!isFind)
         {
-            value = defaultComparer;
+            value = IsReversed ? defaultReversedComparer : defaultComparer;
         }
         return value;
     }
